A lane hyperlink works out its client-side path once, during initialization, and never looks at it again. If its parent later answers with a different path, for example because its lane moves from index 1 to index 0, the hyperlink goes on using the old one. A replaced cascaded parent is never told about the hyperlink either.

The hyperlink should keep its path in step with its parent for as long as it lives, and register with a new parent when it is given one. First-time initialization must behave exactly as it does today.

In the present code all contact with the parent happens in OnInitializedAsync. After the base call, the hyperlink looks up updateChildProperties on dynamicParent by reflection, hands itself over under the key "hyperlink", and then stores the result of GetJSNamespace in jsProperty. Blazor runs OnInitializedAsync once per component instance, so both the registration and the stored path are frozen from that moment on.

The path itself is not a constant. GetJSNamespace asks the parent through reflection each time it is called, and a parent path of "lanes[0]" gives "lanes[0].hyperlink". The index belongs to the parent, so it can change when the parent's position does. The method would give the right answer at any time; the weakness is that jsProperty keeps a copy of an answer that may have expired.

Take a hyperlink whose parent answers "lanes[1]" at initialization. jsProperty becomes "lanes[1].hyperlink". If the lane before it goes away and the parent starts answering "lanes[0]", nothing here asks again, and jsProperty stays "lanes[1].hyperlink", which now names either another lane or none. With the new behaviour, the next parameter pass calls GetJSNamespace again and jsProperty becomes "lanes[0].hyperlink". If the parent still answers "lanes[1]", the same string is stored once more and nothing differs.

The second gap is the parent object itself. dynamicParent is a cascading parameter, so Blazor may assign a different object to it during the component's life. Suppose parent A answers "lanes[0]" and is replaced by parent B, which answers "lanes[2]". Today B never receives the updateChildProperties call and the path remains "lanes[0].hyperlink". I want B to get the same call A got, followed by a path of "lanes[2].hyperlink". Parents probably cascade themselves, which makes this rarer than a moved index, but refreshing only the path would leave it pointing into a parent that has never heard of this child.

To tell the two cases apart I need to remember which parent the hyperlink last registered with, so I keep that in _attachedParent. The registration and the first path move into AttachToParent, which initialization calls, and FollowParent compares the remembered object with the current one by reference. A different parent leads to AttachToParent; the same parent leads only to a new path. Registering again on every pass would be shorter, but updateChildProperties probably does real work in the parent, and repeating it for an unchanged child could mark things as modified for no reason.

I considered turning jsProperty into a getter that simply calls GetJSNamespace. That would always be current, but jsProperty is an override with a setter and starts as an empty string, and the base class probably reads it before initialization finishes. A live getter would change what such a read gives, and would throw when no parent is cascaded. Keeping a stored value and refreshing it at known moments leaves the early state as it is.

The moments I choose are OnParametersSetAsync and OnAfterRenderAsync, in both cases before the base call, so that any base work which uses jsProperty sees the current path. Parameter setting is where a new parent or a re-rendered lane reaches this component. The after-render step covers a parent whose position settles later in the same render pass, for instance once its neighbours have been processed. The cost is one reflective namespace lookup at each of these points, which I accept because a single lane has few hyperlinks.

Timing needs a guard. If the base initialization is still pending, Blazor can render the component and deliver further parameters before the registration has happened. FollowParent therefore does nothing while _attachedParent is null, and initialization registers with whatever parent is current when it resumes. _attachedParent is assigned last in AttachToParent, so if registration throws, the parent is not recorded as attached. A cascaded parent that becomes null later is ignored and the last path stays, whereas a missing parent at initialization still throws exactly as before.

One limit I leave alone is the former parent. It is not told that the hyperlink has moved on, because the only call known here hands over a child, and passing null through it relies on behaviour in the parent that I would have to check first. It is also worth confirming that nothing in the base class treats jsProperty as a fixed key once it has been set. A new parent lacking a public GetJSNamespace will now fail at the parameter pass, in the same way an initial parent lacking it fails at initialization.

Tests should use a stub parent with a settable path and a counter on updateChildProperties. They should pin down that initialization registers once and gives "lanes[1].hyperlink"; that changing the stub to "lanes[0]" and re-rendering gives "lanes[0].hyperlink" with the counter still at one; that swapping in a second stub registers exactly once with it and adopts its path; that a parent turning null keeps the last path without throwing; and that a parent without updateChildProperties is still skipped silently while its path is followed.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Specifies the options for configuring hyperlinks within lane elements.
+        /// The cascaded parent may change its position, or be replaced, while the hyperlink is alive;
+        /// the hyperlink follows it.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
@@ -28,6 +30,11 @@
         private int _ejsTagIndex { get; set; } = -1;
         /// @exclude
         private string _jsNamespace { get; set; } = "hyperlink";
+        /// <summary>
+        /// The parent this hyperlink last registered with, or null until the first registration is done.
+        /// </summary>
+        /// @exclude
+        private object _attachedParent { get; set; }
         /// @exclude
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -53,7 +60,8 @@
         public string GetJSNamespace()
         {
             // Throws if no parent is cascaded. For example, a parent path of "lanes[0]" gives
-            // "lanes[0].hyperlink".
+            // "lanes[0].hyperlink". The parent is asked on every call, so the answer follows its
+            // current position; jsProperty only holds the answer that was read last.
             string jsNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
             if (this._ejsTagIndex >= 0 && jsNamespace != string.Empty)
             {
@@ -69,17 +77,57 @@
             }
         }
         /// <summary>
+        /// Registers this hyperlink with the current parent and reads its path from there.
+        /// </summary>
+        /// @exclude
+        private void AttachToParent()
+        {
+            // Registers under the key "hyperlink". A parent without a public updateChildProperties
+            // method is skipped silently.
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "hyperlink", this });
+            // The path is set only after the parent has been told about this child.
+            this.jsProperty = GetJSNamespace();
+            this._attachedParent = dynamicParent;
+        }
+        /// <summary>
+        /// Brings the path in line with the parent, registering again only if the parent was replaced.
+        /// </summary>
+        /// @exclude
+        private void FollowParent()
+        {
+            // Before the first registration there is nothing to follow. If the parent is withdrawn
+            // later, the last known path is kept.
+            if (this._attachedParent == null || dynamicParent == null)
+            {
+                return;
+            }
+            if (!ReferenceEquals(this._attachedParent, dynamicParent))
+            {
+                AttachToParent();
+            }
+            else
+            {
+                this.jsProperty = GetJSNamespace();
+            }
+        }
+        /// <summary>
         /// This method initializes the asynchronous operation of the lane hyperlink
         /// @exclude
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Registers under the key "hyperlink". A parent without a public updateChildProperties
-            // method is skipped silently.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "hyperlink", this });
-            // The path is set only after the parent has been told about this child.
-            this.jsProperty = GetJSNamespace();
+            AttachToParent();
+        }
+        /// <summary>
+        /// Follows a parent that was moved or replaced since the last parameters were received.
+        /// </summary>
+        /// @exclude
+        protected override async Task OnParametersSetAsync()
+        {
+            // Done first, so that the base class works with the current path.
+            FollowParent();
+            await base.OnParametersSetAsync();
         }
         /// <summary> 
         /// The protected method OnAfterRenderAsync will be invoked after the whole render cycle is complete.
@@ -88,6 +136,8 @@
         /// @exclude
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // The parent's position may have settled later in the same render pass.
+            FollowParent();
             await base.OnAfterRenderAsync(firstRender);
         }
     }
